When a prefab wall is scaled in the scene, the objects on it are exported at the wrong size. Each object's entry carries only the scale set on that object itself. The wall has no entry of its own, so its scale is lost and the plan shows smaller or larger items than the scene does. The exported scaleList should match the size at which each object actually stands in the scene, including when the object is turned relative to a wall stretched along one axis. Objects with nothing scaled above them must export exactly the values they do today.

The scale of a sub-object comes from `obj.transform.localScale`. That is the scale relative to whatever the object is parented to, not the size it has in the scene. The angle just above it is built from `obj.transform.rotation`, which is a world value. So one exported entry mixes two frames: the turn includes everything above the object in the hierarchy, while the scale stops at the object itself. The offset is probably taken from world positions too, which would make the scale the odd one out.

For many exports a local scale would be harmless, because the container would carry its own scale and a reader could combine the two. Here that does not work. The header says that each sub-object is written as its own entry and that the wall itself gets none. A scale on the wall therefore has no place in the output except the entries of the objects on it, and today it simply disappears. Whether the objects in the wall's list are always children of the wall's transform still has to be checked, but that is the likely arrangement, and an object with no parent is unaffected either way.

Take a wall scaled to (2, 2, 2) with an object on it whose own scale is (1, 1, 1). At present the comparison with 1 finds nothing to copy, the field keeps its default, and scaleList holds (1, 1, 1) although the object appears at twice its size. With the world scale, the entry holds (2, 2, 2). The `volume` value comes from the bundle's size and does not reflect the wall's scale either, so nothing in the constructor makes up for the difference.

The obvious way is to multiply `localScale` up the parent chain, axis by axis. That is right while every object is aligned with its parents, but it can fail once an object is turned under an uneven scale. With a wall stretched to (2, 1, 1) and an unscaled object turned 90 degrees about Y, the stretch runs along the object's own Z axis. The product would give (2, 1, 1), whereas `lossyScale` gives about (1, 1, 2), which is what is seen in the scene. The present lines give (1, 1, 1) for the same object. I use `lossyScale` for that reason.

Using `lossyScale` everywhere has a cost, though. Unity derives it from matrices, so a rotated object with a plain scale can come back with a value such as 0.9999999. Exports that are correct today would then change in their last digits for no benefit. So I first look for a scaled ancestor, and if there is none I return `localScale` untouched. An object scaled to (1.5, 1.5, 1.5) under unscaled parents keeps exactly that value.

The walk covers every ancestor, not just the wall, because a grouping object above the wall changes the apparent size in the same way. The limit is skew: an object turned by an odd angle under an unevenly stretched wall is sheared, and no set of three factors describes that exactly. `lossyScale` is then an approximation, but still closer than ignoring the wall. I see no better answer within a scaleList of three numbers.

The check that copied the scale only when some axis differed from 1 becomes pointless, since copying (1, 1, 1) gives the same result as the default. The helper's result is always assigned, so the field needs no initial value. The comment beside scaleList says it is (1, 1, 1) when the object is unscaled, which stops being true under a scaled wall, so it has to be reworded. The header should also say where the wall's scale goes. The floor plan export constructs these walls from a wall and a parent and adds them as children, and that constructor call stays as it is.

A test should pin down four cases: an unscaled object under an unscaled wall, an object with its own scale under an unscaled wall compared exactly, the uniformly doubled wall, and the stretched wall with the object turned 90 degrees, compared with a small tolerance. A scaled group above an unscaled wall is worth adding, because a check that looked only at the direct parent would pass the others.

@@ -1,7 +1,8 @@
 /*
  * Exports a prefab wall only as the objects placed on it. The constructor makes one SubObject per
  * wall GameObject, all sharing the wall's bundle. Export writes each sub-object as its own entry,
- * and the wall itself gets none.
+ * and the wall itself gets none. A scale set on the wall, or on anything above it, has no entry to
+ * go into, so it is included in the scale of each sub-object.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -24,7 +25,8 @@
             private float rotAngle;
             private Vector3 volume;
             private Color color = Color.red;
-            private Vector3 scale = new Vector3(1, 1, 1);
+            // World scale, see GetWorldScale.
+            private Vector3 scale;
             /// <summary>
             /// Built from a bare GameObject rather than a BaseObject, so each field is set
             /// directly.
@@ -43,13 +45,43 @@
                 offset.z = -offset.z;
                 // Same angle convention as Placement: a Y rotation of 30 gives -210.
                 rotAngle = -(obj.transform.rotation.eulerAngles.y + 180f);
-                Vector3 objScale = obj.transform.localScale;
-                if (objScale.x != 1 || objScale.y != 1 || objScale.z != 1)
+                // The angle comes from the world rotation, so the scale has to be a world value too.
+                scale = GetWorldScale(obj.transform);
+
+				volume = bundle.size;
+            }
+
+            /// <summary>
+            /// Scale of the object as it stands in the scene, including the scale of everything
+            /// above it.
+            /// </summary>
+            private static Vector3 GetWorldScale(Transform objTransform)
+            {
+                // Without a scaled ancestor localScale is the world scale, and it is exact, while
+                // lossyScale can come back as 0.9999999 for a rotated object.
+                if (!HasScaledAncestor(objTransform))
                 {
-                    scale = objScale;
+                    return objTransform.localScale;
                 }
 
-				volume = bundle.size;
+                // Not the product of the localScales: under a wall stretched along one axis, a
+                // turned object is stretched along a different axis of its own.
+                return objTransform.lossyScale;
+            }
+
+            private static bool HasScaledAncestor(Transform objTransform)
+            {
+                Transform ancestor = objTransform.parent;
+                while (ancestor != null)
+                {
+                    Vector3 ancestorScale = ancestor.localScale;
+                    if (ancestorScale.x != 1 || ancestorScale.y != 1 || ancestorScale.z != 1)
+                    {
+                        return true;
+                    }
+                    ancestor = ancestor.parent;
+                }
+                return false;
             }
 
 			/// <summary>
@@ -74,8 +106,8 @@
                 JsonData itemData = new JsonData();
 
                 JsonData flexibleData = new JsonData();
-                // Unlike Placement, scaleList is always written, giving (1, 1, 1) when the object
-                // is unscaled.
+                // Unlike Placement, scaleList is always written, giving (1, 1, 1) when neither the
+                // object nor anything above it is scaled.
                 flexibleData["scaleList"] = Util.ChangeVector3ToListF(scale);
 
                 itemData[ExportDataKeys.ID] = id;
